When a submission notice is pushed, it goes out with an empty title, so other users only see a generic fallback heading. Posted messages are also announced as "submitted N item(s)". Recipients should see the composed title and, for messages, wording that matches what the sender's log records.

SendAndLog builds a title and message when TestNormalSubmitOption is "N". The default is "<type> submission" with "<name> submitted N item(s).", and the switch replaces it only for "comment". The Send call then passes string.Empty as the title, and the comment says the composed title is for the local log only. On the receiving side, OnReceived falls back to "A Worldwide Collaborative Project" whenever the payload title is missing or empty. The payload title is probably filled from TokenTitle by the server template. So every notice a user sees carries the generic heading, and the useful text ("User comment", "x submission") never leaves the sender's device.

Message posts have a second mismatch. No "message" case exists in the switch, so the push says "Blue Fox submitted 2 item(s)." with an empty title. The sender's own log writes "User message" and "Blue Fox posted 2 message(s) on Oromo Lexicon." in the "message" branch further down.

The simplest fix is to pass the composed title to Send and to add a "message" case that uses the same wording the log branch already uses. I am leaving the log branch as it is. It writes "User message" even when the option is not "N", where title stays "Test message", so routing it through the local variables would change what gets logged in that case. Send keeps its signature, and the params string keeps its "code;emailHash;platform" layout, so OnReceived's filtering is unaffected.

Example: two "message" items from nickname "blue fox" with the option at "N". Today the push has title "" and message "Blue Fox submitted 2 item(s).", and recipients display the fallback heading. Afterwards the push carries "User message" and "Blue Fox posted 2 message(s) on Oromo Lexicon.", which matches the sender's TxPNS log. A "comment" item now arrives titled "User comment" instead of the fallback. Other types arrive titled "<type> submission". When the option is not "N", nothing is sent, as before. A test should check the title and message handed to Send for the "comment", "message" and other types. It should also check that the logged entries are unchanged.

@@ -185,11 +185,15 @@
                         title = $"User comment";
                         message = $"{userName} commented on Oromo Lexicon submission.";
                         break;
-                }
-
-                // The push goes out with an empty title; the composed title is used only in the
-                // local log entry below.
-                await Notification.Send(string.Empty, message, $"{(int)(RequestCode.Notifications)};{emailHash};{Device.RuntimePlatform}");
+                    case "message":
+                        title = $"User message";
+                        message = $"{userName} posted {sendItems.Count} message(s) on Oromo Lexicon.";
+                        break;
+                }
+
+                // The composed title goes out with the push as well as into the local log entry
+                // below, so recipients see what kind of submission it was instead of the fallback.
+                await Notification.Send(title, message, $"{(int)(RequestCode.Notifications)};{emailHash};{Device.RuntimePlatform}");
             }
 
             // Messages are logged as one sent summary plus one entry per item, holding the item's
